Every `On` overload in `Binding` repeats the same sequence: run the callback, then watch each object in turn. Behind them, the single `Watch` method wraps the callback, hooks property changes and hooks collection changes, and it spells out the item count twice. A change to how binding works therefore has to be made in several places and kept in step by hand. Please bring the sequence together in one place and separate the concerns in `Watch`. This is purely internal: signatures, ordering, threading, exception handling and the count-only rule for collection events must all stay the same.

Each of the four `On` overloads opens with `action.Invoke()` and then calls `Watch` once per object, so they differ only in how many objects they take. The order matters, because the callback has to run before anything is watched, yet that rule is written out four times. Only the first copy explains why, and only the second explains that each object gets its own handlers.

`Watch` has a similar problem in the other direction. It takes the raw callback, builds an exception-swallowing version, builds a synchronized version from that, and then hooks two unrelated kinds of event. The two hooks share nothing except the finished callback and the `_unsubscribe` list. Anyone who wants to understand the collection rule has to read past the threading part first.

There is also a smaller repetition inside the collection part. The expression `collection.Cast<object>().Count()` appears once for the starting count and again inside the handler. The comparison only means something if both counts are taken in the same way, so I want one definition that both of them use.

My plan is to keep the four public overloads and have each delegate to a private `Bind(Action action, params object[] targets)`. The tempting alternative is to replace the overloads with a single public method taking a `params` array. That puts the callback first, or else forces callers to build an array, and either way it breaks the existing shape. `MessageActivity` already calls `Binding.On(`, so the public signatures stay as they are and only the bodies shrink.

The `params` array needs one careful check. In the one-object overload, `obj` is declared as `object`, and there is no implicit conversion from `object` to `object[]`. The compiler therefore always wraps it in a new one-element array, even when the runtime value happens to be an array or null. A null target reaches the loop as an element, and the array itself is never null.

Inside `Bind` the first statement is still the raw `action.Invoke()`. It would look neat to build the wrapped callback first and run that for the initial call as well, but that would be a behaviour change. With a captured context the first run would be queued rather than done before `On` returns, and an exception from it would vanish. Today such an exception reaches the caller and nothing gets watched, and I keep both of those facts.

After the initial run, `Bind` calls `Synchronize` once and hands the result to every target. At present each `Watch` call builds its own wrapper, so four objects mean four identical wrappers. The wrapper's only inputs are the callback and the instance's context, and it keeps no per-object state. Sharing it therefore changes nothing about when or where the callback runs.

`Synchronize` is the front half of the present `Watch`, with its summary left in place, since the two numbered points there describe exactly that job. The only differences are that it takes just the callback and that it returns the inner `Action` instead of storing it in `syncedAction`. The inner code keeps its comments and its catch clause, which limits the risk in the part that deals with threads.

The rest divides into `WatchProperties` and `WatchCollection`. Each casts its object, returns early if the cast gives null, and otherwise adds one handler and one matching entry to `_unsubscribe`. For each target the property hook still comes before the collection hook, and targets are still taken in argument order, so subscriptions and detach entries are created in today's sequence. An object implementing both interfaces still gets both handlers, and null still gets neither.

Take `On(first, second, action)` where `first` raises property changes and `second` is null. Under the present lines the callback runs once, `Watch(first, action)` adds one property handler, and `Watch(second, action)` finds nothing to hook, leaving one new entry in `_unsubscribe`. Under the new lines the callback runs once, the loop visits two targets, and the same single handler and single entry result. A later property change on `first` triggers the callback once in either case.

For the collection rule, take a notifying collection holding three items. The stored `count` starts at 3. A replacement leaves `newCount` at 3, so the collection handler does nothing, while an add makes it 4, updates `count` and triggers the callback. `CountItems` returns those same numbers, and `count` is still a local captured by that one handler, so two bindings on one collection do not disturb each other's count. If the collection also raises property changes, the property handler reacts to those independently, as it already does, and my comment limits the claim to the collection event for that reason.

Passing the same object twice deserves a thought, because the callback is now shared. Each call to `WatchProperties` still creates its own `handler` around its own captured variables, so the object ends up with two subscriptions and two detach entries, just as now. `BaseActivity` calls `Binding.Unsubscribe()` on the binding it holds, so every subscription must keep its own entry, and the helpers preserve that pairing.

The comment on `_unsubscribe` says its entries are made by `Watch`, which stops being true once that name is gone, so it has to name the two new methods. I also move the explanations about running first and about separate handlers into `Bind`, where they cover every overload instead of just one. The remark about objects that support neither interface goes beside the loop, because it is now a statement about the two helpers together.

Tests for this should pin down what could slip in the move. For each overload, the callback should run exactly once before `On` returns, and a change on each position should trigger it again. An exception from the first run should reach the caller with no handlers attached, while one from a later run should be swallowed. A replacement raised through the collection event alone should be ignored and an add should fire, and after `Unsubscribe` no watched object should trigger anything. Those checks should hold equally for the present code, which makes them a fair guard for a change meant to be invisible from outside.

@@ -23,8 +23,8 @@
         private readonly SynchronizationContext _syncContext = SynchronizationContext.Current;
         private readonly IFormatter _json = new JsonFormatter();
         /// <summary>
-        /// Holds one entry per event subscription made by Watch; each entry removes exactly the
-        /// handler it added.
+        /// Holds one entry per event subscription made by WatchProperties or WatchCollection; each
+        /// entry removes exactly the handler that was added with it.
         /// </summary>
         private readonly List<Action> _unsubscribe = new List<Action>();
 
@@ -48,11 +48,7 @@
         /// </summary>
         public void On(object obj, Action action)
         {
-            // Invoke the initial action first
-            action.Invoke();
-            // The action runs before watching, so the target is up to date even if the object
-            // never changes.
-            Watch(obj, action);
+            Bind(action, obj);
         }
 
         /// <summary>
@@ -60,12 +56,7 @@
         /// </summary>
         public void On(object obj1, object obj2, Action action)
         {
-            // Invoke the initial action first
-            action.Invoke();
-            // Each watched object gets its own handlers, so a change in either one re-runs the
-            // same action.
-            Watch(obj1, action);
-            Watch(obj2, action);
+            Bind(action, obj1, obj2);
         }
 
         /// <summary>
@@ -73,11 +64,7 @@
         /// </summary>
         public void On(object obj1, object obj2, object obj3, Action action)
         {
-            // Invoke the initial action first
-            action.Invoke();
-            Watch(obj1, action);
-            Watch(obj2, action);
-            Watch(obj3, action);
+            Bind(action, obj1, obj2, obj3);
         }
 
         /// <summary>
@@ -85,12 +72,28 @@
         /// </summary>
         public void On(object obj1, object obj2, object obj3, object obj4, Action action)
         {
-            // Invoke the initial action first
+            Bind(action, obj1, obj2, obj3, obj4);
+        }
+
+        /// <summary>
+        /// Runs the action once, then re-runs it whenever any of the targets reports a change.
+        /// </summary>
+        private void Bind(Action action, params object[] targets)
+        {
+            // The action runs before watching, so the result is up to date even if the targets
+            // never change. Exceptions from this first run reach the caller.
             action.Invoke();
-            Watch(obj1, action);
-            Watch(obj2, action);
-            Watch(obj3, action);
-            Watch(obj4, action);
+
+            var syncedAction = Synchronize(action);
+
+            // Each target gets its own handlers, so a change in any one re-runs the same action.
+            // A target that is neither INPC nor a notifying collection, including null, is not
+            // watched at all.
+            foreach (var target in targets)
+            {
+                WatchProperties(target, syncedAction);
+                WatchCollection(target, syncedAction);
+            }
         }
 
         /// <summary>
@@ -98,7 +101,7 @@
         /// 1. The change must be synchronized.
         /// 2. Ignore the execeptions if the view model has been disposed.
         /// </summary>
-        private void Watch(object obj, Action action)
+        private Action Synchronize(Action action)
         {
             // Exceptions from the action are discarded, for example when it touches a view model
             // that has been disposed.
@@ -108,7 +111,7 @@
                 catch (Exception) { }
             });
 
-            var syncedAction = new Action(() =>
+            return new Action(() =>
             {
                 // With a captured context the action is queued, not run inline, so it runs after
                 // the event handler returns and on the creating thread. Without one it runs on the
@@ -121,41 +124,59 @@
 
                 safeAction();
             });
+        }
 
-            // Watch if the new value is a INPC
+        /// <summary>
+        /// Re-runs the action on any property change; the property name is not checked.
+        /// </summary>
+        private void WatchProperties(object obj, Action syncedAction)
+        {
             var npc = obj as INotifyPropertyChanged;
-            // Any property change re-runs the action; the property name is not checked.
-            if (npc != null)
+            if (npc == null)
             {
-                PropertyChangedEventHandler handler = (sender, e) => syncedAction();
-                npc.PropertyChanged += handler;
-                _unsubscribe.Add(() => npc.PropertyChanged -= handler);
+                return;
             }
 
-            // Watch if the new value is a NCC
+            PropertyChangedEventHandler handler = (sender, e) => syncedAction();
+            npc.PropertyChanged += handler;
+            _unsubscribe.Add(() => npc.PropertyChanged -= handler);
+        }
+
+        /// <summary>
+        /// Re-runs the action on a collection event that changes the number of items.
+        /// </summary>
+        private void WatchCollection(object obj, Action syncedAction)
+        {
             var ncc = obj as INotifyCollectionChanged;
             var collection = obj as IEnumerable;
-            // An object that is neither INPC nor a notifying collection, including null, is not
-            // watched at all.
-            if (ncc != null && collection != null)
+            if (ncc == null || collection == null)
             {
-                // Only count changes trigger the action. Replacing an item in a three-item list
-                // keeps the count at 3 and is ignored, while an add moves it to 4 and fires. Every
-                // event enumerates the whole collection to count it.
-                var count = collection.Cast<object>().Count();
-                NotifyCollectionChangedEventHandler handler = (sender, e) =>
+                return;
+            }
+
+            // Replacing an item in a three-item list keeps the count at 3 and is ignored by this
+            // handler, while an add moves it to 4 and fires.
+            var count = CountItems(collection);
+            NotifyCollectionChangedEventHandler handler = (sender, e) =>
+            {
+                var newCount = CountItems(collection);
+                if (count != newCount)
                 {
-                    var newCount = collection.Cast<object>().Count();
-                    if (count != newCount)
-                    {
-                        count = newCount;
-                        syncedAction();
-                    }
-                };
+                    count = newCount;
+                    syncedAction();
+                }
+            };
 
-                ncc.CollectionChanged += handler;
-                _unsubscribe.Add(() => ncc.CollectionChanged -= handler);
-            }
+            ncc.CollectionChanged += handler;
+            _unsubscribe.Add(() => ncc.CollectionChanged -= handler);
+        }
+
+        /// <summary>
+        /// Enumerates the whole collection to count it.
+        /// </summary>
+        private static int CountItems(IEnumerable collection)
+        {
+            return collection.Cast<object>().Count();
         }
     }
 }
